Finding out how a bill type behaves today means asking a separate question for each rule. Some take the type as text, some as a number, and the stored-value payment check also wants a bill object it never reads. Code that holds only a type number has to convert it back to text or pass a dummy bill. I want to ask once, by type number, and get every rule for that type together. The minimum-price, stored-value payment, receivable/payable sign and advance-account checks should also accept the number alone. Existing calls must give the same answers and failures as now.

The class answers per-type questions one at a time, and its entry points disagree about what a type is. CheckVch_IsCheckMinPrice, CheckVch_YSYFTotal and GetVch_YSYFAtype each take a string and convert it in the switch header, while CheckVch_IsNeedVipPay takes an int but also an IHashObject named Bill. Its own comment says that Bill is not read and that the answer depends only on the type. So the rules are all functions of one number, yet no single way of calling reaches them all.

That matters as soon as something wants the whole picture for a type, for instance a service that prepares a form before any bill exists. It has to know which rules want text, turn the number into a string only for it to be parsed straight back, and hand over a null or empty bill to satisfy a signature. None of that is wrong in its result, but it is awkward, and the person writing it has to read the methods to learn that the null bill is harmless.

What I want is a lookup, GetVchTypeSet, that takes the int and returns a small object holding every rule. I call the object VchTypeSet and nest it in the static class, so that it lives beside the rules it summarises. Its setters are internal: code in the same assembly can fill it, and code elsewhere can only read it. There is one property per rule, plus the type number itself, so a caller holding the result still knows which type it describes.

The lookup must not contain a second copy of any case list. If it did, someone adding a type to one switch would have to remember the other, and the two would drift apart. Every property is therefore filled by calling the method that already owns the rule. For the three string methods and the payment check, that means having a form that accepts only the number. I move each switch under the int form and let the older form convert its argument and delegate. The case lists themselves stay where they are.

I could leave the older signatures alone and have the lookup call VchType.ToString() and pass null for Bill. That is shorter, but it bakes the awkwardness into the new code and relies on Bill staying unread. With a type-only form, the fact in that comment becomes part of a signature. If the two-argument check ever starts reading the bill, the type-only answer keeps its meaning and the difference is deliberate.

The conversions are not interchangeable, and I keep each where it is. The minimum-price check uses int.Parse, which throws ArgumentNullException on null, as its comment warns. The other two use Convert.ToInt32, which returns 0 for a null string and throws FormatException on text such as "abc". Settling on one conversion would look tidy and would quietly change what a null type does in at least one of them. Each string form keeps its own call, so failures arise from the same conversion as before.

Take the text "11" passed to CheckVch_YSYFTotal. Today Convert.ToInt32 yields 11 and the switch gives -1, as the list in the returns comment says. Afterwards the string form still yields 11, passes it to the int form, and the same switch gives -1. The number 11 can now be passed directly as well, which today does not compile because the only parameter is a string. Likewise 234 sits in the positive group of that comment, so "234" gives 1 before and after, and GetVchTypeSet(234) carries 1 in YSYFTotal.

Now take a null type. CheckVch_YSYFTotal converts it to 0, which is in neither group of the comment, so the answer is 0 both now and later. CheckVch_IsCheckMinPrice throws at int.Parse now, and still throws there, before the numeric form is reached. The new lookup has no such case at all, since an int cannot be null. For a number outside the lists, say 999, the comments give a sign of 0 and an empty advance account, and the lookup simply passes those through.

Overload resolution deserves a moment. Adding an int form next to a string form cannot capture an existing call, because a string does not convert implicitly to int, and even a literal null binds only to the string version. The payment check differs in the number of arguments, so it is unambiguous too. The callers I know of hand _VchType or vchtype to the sign and advance-account lookups, whose only form takes text, and pass both arguments to the payment check. They all keep binding to the forms they use today.

I leave YSYFTotal as an int in the result. One caller casts the number to e_VCH_YSYFTotal_Type before switching on it, so the enum is a tempting property type. But the existing method returns an int, and giving the same fact two types depending on where it was asked seems worse than one cast. The property carries the same signed number, and a caller who wants the enum can cast it exactly as now. BranchDataFeild keeps the spelling of the method that supplies it, so a search finds both.

Two comments need care. The one above the sign switch mixes the meaning of the result with a remark about Convert.ToInt32 throwing. Once the conversion and the switch sit in different methods, that remark belongs with the conversion and the rest with the switch. The note about unlisted types getting an empty account likewise goes with its switch, and the note that Bill is not read stays in the two-argument form, where it is still true.

A test should pin the agreement rather than repeat the case lists: for a range of numbers, each property equals what the matching method returns, and each string form equals its int form for the same value. Beyond that I would fix 11 giving -1, 234 giving 1 and 999 giving 0 for the sign, and null throwing from the minimum-price check while the sign lookup returns 0. The payment check should give the same answer with a null bill as with the type alone.

@@ -5,6 +5,22 @@
 {
     public static class VchServiceUtils_VchSet
     {
+        /// <summary>
+        /// 某一单据类型的全部规则，由 GetVchTypeSet 一次取得
+        /// </summary>
+        public class VchTypeSet
+        {
+            public int VchType { get; internal set; }           //单据类型
+            public bool IsCheckMinPrice { get; internal set; }  //是否检查最低定价
+            public string BranchDataFeild { get; internal set; }//分支的数据字段，没有则为空串
+            public bool IsCheckLimit { get; internal set; }     //是否检查权限
+            public bool IsNeedDoubleUnit { get; internal set; } //是否需要双单位
+            public bool IsNeedPack { get; internal set; }       //是否需要订明细
+            public bool IsNeedVip { get; internal set; }        //是否需要检查会员
+            public bool IsNeedVipPay { get; internal set; }     //是否需要积分处理
+            public int YSYFTotal { get; internal set; }         //应收应付金额的正负性
+            public string YSYFAtype { get; internal set; }      //预收预付科目，没有则为空串
+        }
 
         #region 比较最低定价
         /// <summary>
@@ -15,7 +31,16 @@
         public static bool CheckVch_IsCheckMinPrice(string VchType)
         {
             // Throws on a null or non-numeric type, unlike the TryParse lookups elsewhere.
-            switch (int.Parse(VchType))
+            return CheckVch_IsCheckMinPrice(int.Parse(VchType));
+        }
+        /// <summary>
+        /// 判断当前单据是否修改最低定价（单据类型为数字）
+        /// </summary>
+        /// <param name="VchType"></param>
+        /// <returns></returns>
+        public static bool CheckVch_IsCheckMinPrice(int VchType)
+        {
+            switch (VchType)
             {
                 case 11://五联销售单
                 case 12://五联销售退货单
@@ -205,6 +230,15 @@
         public static bool CheckVch_IsNeedVipPay(int nVchType, IHashObject Bill)
         {
             // Bill is not read; the answer depends only on the type.
+            return CheckVch_IsNeedVipPay(nVchType);
+        }
+        /// <summary>
+        /// 只按单据类型判断是否需要积分处理
+        /// </summary>
+        /// <param name="nVchType"></param>
+        /// <returns></returns>
+        public static bool CheckVch_IsNeedVipPay(int nVchType)
+        {
             switch (nVchType)
             {
                 case 11: //5联销售单
@@ -237,9 +271,19 @@
         /// <returns>(4,11,12,24,45,222)-  (6,34,66,234)+ )</returns>
         public static int CheckVch_YSYFTotal(string VchType)
         {
+            // Convert.ToInt32 throws on non-numeric text.
+            return CheckVch_YSYFTotal(Convert.ToInt32(VchType));
+        }
+        /// <summary>
+        /// 检查应收应付金额的正负性（单据类型为数字）
+        /// </summary>
+        /// <param name="VchType"></param>
+        /// <returns></returns>
+        public static int CheckVch_YSYFTotal(int VchType)
+        {
             // Sign applied to receivable/payable totals: -1 or +1 for the listed types, 0 for all
-            // others. Convert.ToInt32 throws on non-numeric text.
-            switch (Convert.ToInt32(VchType))
+            // others.
+            switch (VchType)
             {
                 case 4:    //销售费用
                 case 11:    //5联销售单
@@ -259,8 +303,15 @@
         }
         public static string GetVch_YSYFAtype(string vchtype)
         {
+            return GetVch_YSYFAtype(Convert.ToInt32(vchtype));
+        }
+        /// <summary>
+        /// 取单据类型对应的预收预付科目（单据类型为数字）
+        /// </summary>
+        public static string GetVch_YSYFAtype(int vchtype)
+        {
             // Unlisted types get "", meaning no advance account.
-            switch (Convert.ToInt32(vchtype))
+            switch (vchtype)
             {
                 case 11://五联销售单
                 case 24:
@@ -276,6 +327,31 @@
 
         }
         #endregion
+
+        #region 单据类型规则汇总
+        /// <summary>
+        /// 一次取得某单据类型的全部规则
+        /// </summary>
+        /// <param name="VchType"></param>
+        /// <returns></returns>
+        public static VchTypeSet GetVchTypeSet(int VchType)
+        {
+            // Each value comes from the method that owns the rule; keep no case lists here.
+            return new VchTypeSet
+            {
+                VchType = VchType,
+                IsCheckMinPrice = CheckVch_IsCheckMinPrice(VchType),
+                BranchDataFeild = GetJmBill_BranchDataFeild(VchType),
+                IsCheckLimit = CheckVch_IsCheckLimit(VchType),
+                IsNeedDoubleUnit = CheckVch_IsNeedDoubleUnit(VchType),
+                IsNeedPack = CheckVch_IsNeedPack(VchType),
+                IsNeedVip = CheckVch_IsNeedVip(VchType),
+                IsNeedVipPay = CheckVch_IsNeedVipPay(VchType),
+                YSYFTotal = CheckVch_YSYFTotal(VchType),
+                YSYFAtype = GetVch_YSYFAtype(VchType)
+            };
+        }
+        #endregion
     }
 
 }
